The auto-category Service Bus client reports a batch misleadingly. The published count is credited to the company file of the first message only, so a batch spanning several company files is logged as if it all belonged to one. The incoming sequence is also walked up to three times: once to send, once to find the first message, once to count. A lazy query can therefore be re-run, and what gets logged may not match what was sent. Each batch should be consumed once, and the log should show how many messages went out for each company file.

Today `SendMessageBatch` hands the caller's `IEnumerable<BankFeedsAutoCategoryMessage>` straight to `_serviceBusClient.SendMessageBatch`. It then passes the same sequence to `LogResult`, which calls `FirstOrDefault` and later `Count()`. The method's own doc comment admits the query may be enumerated again. For a list that costs little. For a deferred LINQ query built by the caller, each pass re-runs the projection. If the source changes in between, the count in the log can differ from the messages the bus received.

The second flaw sits in the log line itself: "Published {count} auto category messages for company file {firstMessage.CompanyFileId}". The count covers the whole batch, but the id comes from the first message alone. Nothing in this class requires a batch to belong to one company file. A mixed batch is therefore reported wrongly, which is bad for the one line that is supposed to trace what was published.

The fix is to turn the incoming sequence into a list once, right after the configuration check. The same list goes to the underlying client and to the logging step. I use `messages?.ToList()` rather than `messages.ToList()`. That way a null argument still reaches the underlying client exactly as it does now, instead of failing earlier with a different exception from LINQ. `LogResult` then takes an `IReadOnlyCollection`, which makes clear that it works on a materialised batch. Since it is private, no caller is affected. The one existing caller builds the client with `new BankFeedsAutoCategoryServiceBusClient(Application)` and never sees this signature.

I considered keeping one summary line and only fixing its company file id. No single id is right for a mixed batch, though. I also considered a single line listing every file with its count. That would drop the existing message shape for the common case. Instead I group the batch by `CompanyFileId` and log one line per company file, using the existing template unchanged. A batch for a single company file therefore produces exactly the same line as today. Only when the batch spans more than one company file is a closing summary line added, giving the total and the number of files. `GroupBy` keeps groups in order of first appearance, so the lines follow the order of the batch.

Null entries need a decision, because grouping on `message.CompanyFileId` would throw on them. Today a null first element makes `FirstOrDefault` return null, and nothing is logged at all. A null entry further back is silently counted. I filter nulls out before grouping, so they are neither counted nor allowed to suppress the log. A null batch, an empty batch, or one holding only nulls still logs nothing, as an empty batch does now. A throw from the send still propagates before any logging happens.

Two examples show the difference. Take three messages for company files A, A and B. Today the log reads "Published 3 auto category messages for company file A". Under the new code it reads "Published 2 … for company file A", then "Published 1 … for company file B", then "Published 3 auto category messages across 2 company files". For two messages both for A, the old and new output are identical: "Published 2 auto category messages for company file A".

Some comments become false and must be corrected. The class header says the client logs how many messages were passed in; it should now say the batch is materialised once and counts are logged per company file. The note in `SendMessageBatch` about the logged count should speak of per-file counts that are still only what was supplied, not confirmed by the bus. The `LogResult` summary about repeated enumeration no longer holds and gets replaced.

A unit test through the internal constructor with a mocked `IIdentityServiceBusClient` should cover several cases. A deferred query with a side-effect counter should be enumerated exactly once. The mock should receive a batch with the same elements. A mixed batch should produce one line per company file plus the summary line. A single-file batch should produce only the old line. A batch whose first element is null should still log the remaining files.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Service Bus client created from the application's auto-category Service Bus settings. It
- * forwards message batches to that client and then logs how many were passed in. Sending throws
+ * materialises each message batch once, forwards it to that client and then logs how many messages
+ * were passed in for each company file in the batch. Sending throws
  * InvalidOperationException, after logging the error, when no underlying client is held. Dispose
  * passes through to the wrapped client.
  */
@@ -40,11 +41,14 @@
                 _logger.Error(errorMessage);
                 throw new InvalidOperationException(errorMessage);
             }
+            // Materialise the batch once so that the messages sent and the messages reported are
+            // the same set, even when the caller passes a lazy query.
+            var batch = messages?.ToList();
             // A throw from this send propagates and skips the log step below.
-            _serviceBusClient.SendMessageBatch(messages);
-            // The count logged is the number of messages supplied, not a count confirmed by the
-            // bus.
-            LogResult(messages);
+            _serviceBusClient.SendMessageBatch(batch);
+            // The counts logged are the numbers of messages supplied per company file, not counts
+            // confirmed by the bus.
+            LogResult(batch);
         }
 
         public void Dispose()
@@ -53,19 +57,38 @@
         }
 
         /// <summary>
-        /// The query may be enumerated again here, once by FirstOrDefault and once by Count.
+        /// Logs one line per company file in the batch, with the number of messages for that file.
+        /// A batch that spans several company files also gets a summary line with the totals.
         /// </summary>
-        private void LogResult(IEnumerable<BankFeedsAutoCategoryMessage> messages)
+        private void LogResult(IReadOnlyCollection<BankFeedsAutoCategoryMessage> batch)
         {
-            var firstMessage = messages.FirstOrDefault();
-            // An empty batch logs nothing. Otherwise the company file id in the log comes from the
-            // first message only.
-            if (firstMessage == null)
+            // A null or empty batch, or one holding only null entries, logs nothing.
+            if (batch == null)
             {
                 return;
             }
 
-            _logger.Information($"Published {messages.Count()} auto category messages for company file {firstMessage.CompanyFileId}");
+            var companyFileGroups = batch
+                .Where(message => message != null)
+                .GroupBy(message => message.CompanyFileId)
+                .Select(group => new { CompanyFileId = group.Key, Count = group.Count() })
+                .ToList();
+
+            if (companyFileGroups.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var group in companyFileGroups)
+            {
+                _logger.Information($"Published {group.Count} auto category messages for company file {group.CompanyFileId}");
+            }
+
+            if (companyFileGroups.Count > 1)
+            {
+                var total = companyFileGroups.Sum(group => group.Count);
+                _logger.Information($"Published {total} auto category messages across {companyFileGroups.Count} company files");
+            }
         }
     }
 }
